The direction buttons can only be worked with a mouse or touch. On a desktop build, pressing the arrow keys does nothing, so the player cannot move without reaching for the pointer. Each direction button should also respond to a keyboard key: pressing the key lights the button with the touch sound, holding it keeps the direction held, and releasing it returns the button to idle and sends the usual release message. By default the arrow keys and WASD should match the buttons named Up, Down, Left and Right, and the keys should be changeable per button in the inspector.

The button's state is its image colour. Every frame `ButtonEvent` first checks `ManageCanvasGame.DicDirectPairs` for its own name and, if the entry is false, puts the colour back to `buttonInitColor`. Then it lets the pointer change the colour. Last, it reads the colour back: with `buttonPressedColor` it marks its entry true through `ButtonDirectKeyControl(true)` and sends the player `DicDirectBtnMessage[name]`, otherwise it clears the entry. Every input path in the method comes from `Input.GetMouseButton`, `GetMouseButtonDown`, `GetMouseButtonUp` and the collider hit that the panel reports in `ManageButtonPanel.BtnCollider2d`. No key is read anywhere, so a keyboard cannot move the player at all.

Because the colour is the state, the simplest sound way to add the keyboard is to make a key another writer of that colour, the same way the pointer is. Then the dictionary entry, the queue in `queDirectionButtonTrue` and the per-frame direction message all follow without touching `ButtonDirectKeyControl` or the final colour check. I considered a separate "held by key" path that calls `ButtonDirectKeyControl` and `SendMessage` directly. That would create a second copy of the end-of-frame logic, and the two would drift apart. It would also ignore the colour resets that other code depends on. `ManageButtonPanel` resets a button by assigning `buttonInitColor` to its image, and that must keep working for key-held buttons too.

The order within the frame matters. The dictionary reset at the top runs before anything else, and a button that has never been lit has a false entry. If I read the keys before that reset, a key press would light the button and the reset would put it back to idle in the same frame. The entry only becomes true at the end of the frame, in the final colour check. So the key handling goes after the pointer `if`/`else` and just before that final check. This is the same position where the mouse click path effectively lands: it lights the colour after the reset and before the check.

I want the key to behave like a touch, not like a second "always lit" override. On the frame a key goes down, an idle button gets `buttonPressedColor` and plays `BUTTON_TOUCH`, which mirrors the hover and release branches. While the key stays down I do not repaint the colour every frame. If something else puts the button back to idle while the key is held (a false dictionary entry, the panel's direct colour reset, or a click that hits no collider), that reset wins, and the button stays idle until the key is pressed again. Re-lighting every held frame would fight whatever makes the directions exclusive. That is probably the code that reads `queDirectionButtonTrue` and sets other entries false, though that still has to be checked.

Release needs a little state of its own. I keep a private `flagKeyHeld` that is set on key down and cleared when none of the button's keys are held any more. Only in that transition does the release logic run. If the colour is still pressed, the button goes to `buttonInitColor` and the player gets `DicBtnMessage[BtnDirectState.ALL_INITIALIZE]`. That is exactly what a mouse release over a lit button does. If the colour was already reset by someone else, the release sends nothing, so the player never gets a second ALL_INITIALIZE for a press that was already cancelled. This also covers the mixed case: a mouse release over the lit button while the key is still down sends ALL_INITIALIZE once, and the later key release finds the idle colour and stays quiet.

The release also clears `flagColorChange`. The swipe branch in the pointer `else` re-lights the button whenever `flagColorChange` is true and the colour is `buttonInitColor`. Without clearing it, a button that had once been hovered would light itself again on the frame after the key release, and it would keep sending its direction message. Mouse release leaves that flag alone today. I am only touching the new path, so existing mouse behaviour does not change.

To support WASD as well as the arrows, each button gets two public `KeyCode` fields, `directionKey` and `alternateDirectionKey`. Both default to `KeyCode.None`, and either one can hold the button. I treat the release as "neither key held" rather than "a key went up". Otherwise, pressing UpArrow, then W, then letting go of UpArrow would release the button while W is still down. Small static helpers check `key != KeyCode.None` before calling `Input.GetKeyDown` and `Input.GetKey`, so an unset key is plainly ignored rather than relying on how Unity treats `None`. A button with both keys at `None` returns from the key handling straight away and behaves exactly as today.

The defaults come from a static table keyed by object name, because the object name is already this button's identity in `DicDirectPairs` and `DicDirectBtnMessage`. Up maps to UpArrow and W, Down to DownArrow and S, Left to LeftArrow and A, Right to RightArrow and D. `SubStart` fills in the defaults only when both fields are still `None`. That way a key chosen by hand in the inspector is never half-overwritten by a default. Names without an entry, such as any diagonal buttons the game may have, get no keyboard control unless it is set by hand. Buttons built in code with `typeof(ButtonDirection)`, like the "Up" button in the example scene, pick up the arrow key and W with no extra setup.

The new fields are public, so Unity serialises them. Scenes saved before this change simply load them at their default `None`, which then resolves to the name defaults. Nothing already stored changes meaning. `buttonInitColor` and the colour contract that `ManageButtonPanel` relies on stay as they are.

Here is the "Up" button with the pointer elsewhere and no click, and UpArrow pressed. Under the present lines nothing reads the key: the colour stays `buttonInitColor`, `DicDirectPairs["Up"]` stays false, and no message goes out. Under the new lines, on the first frame the reset finds the entry false and leaves the colour at init. The key handling sees UpArrow down, sets `flagKeyHeld`, lights the button and plays the touch sound. The final check then enqueues "Up" once, sets the entry true and sends `DicDirectBtnMessage["Up"]`. On each following held frame the entry is true, so there is no reset. The colour stays pressed and the direction message is sent again, without queueing again.

The same button when UpArrow is released: under the new lines `flagKeyHeld` is true and neither UpArrow nor W is held. So the colour goes to `buttonInitColor`, ALL_INITIALIZE is sent, and the final check clears `DicDirectPairs["Up"]`. If instead the panel had reset the colour to `buttonInitColor` halfway through the hold, the release finds the idle colour and sends nothing, and the entry is already false.

Some comments now need mending. The file header has to mention keys as a source of the lit state. The final check's comment says the pressed colour means "held", and it should say held by the pointer or a key. The comments on the dictionary reset and on the click-on-nothing reset should note that they also drop a key-held button, which stays idle until its key is pressed again.

A test should pin down several things. A key press lights the button and queues the name exactly once across a long hold. The direction message goes out every held frame. Releasing sends ALL_INITIALIZE once and clears the entry. A reset during the hold suppresses the release message. Holding both keys and letting go of one keeps the button lit. A button with an unknown name and no inspector keys ignores the keyboard completely.

@@ -1,9 +1,10 @@
 /*
- * Direction button that stays lit while held or swiped onto, and copies its lit state into
- * ManageCanvasGame.DicDirectPairs under its object name. Each frame it first resets itself if that
- * entry is false, then colours itself from the pointer state. While lit, it marks the entry true,
- * queues its name in queDirectionButtonTrue on a false-to-true change, and sends the player its
- * direction message. When not lit, it clears the entry. Releasing over a lit button sends the
+ * Direction button that stays lit while held or swiped onto, or while its keyboard key is held,
+ * and copies its lit state into ManageCanvasGame.DicDirectPairs under its object name. Each frame
+ * it first resets itself if that entry is false, then colours itself from the pointer state and
+ * then from its keys. While lit, it marks the entry true, queues its name in
+ * queDirectionButtonTrue on a false-to-true change, and sends the player its direction message.
+ * When not lit, it clears the entry. Releasing the pointer or the key over a lit button sends the
  * player the ALL_INITIALIZE message.
  */
 using UnityEngine;
@@ -22,15 +23,46 @@
     //このボタン名を入れておく(for FOR文キー比較用)
     private string thisDirectButtonName = string.Empty;
 
+    // Keyboard key that holds this button like a touch. When both keys are left at None,
+    // SubStart takes them from DefaultDirectionKeys by object name, if the name is listed.
+    public KeyCode directionKey = KeyCode.None;
+
+    // Second key that does the same as directionKey. None means no second key.
+    public KeyCode alternateDirectionKey = KeyCode.None;
+
+    // True from a key press until none of this button's keys is held, so the release runs once.
+    private bool flagKeyHeld = false;
+
+    // Default keys by button object name: arrow key first, letter key second.
+    private static readonly Dictionary<string, KeyCode[]> DefaultDirectionKeys = new Dictionary<string, KeyCode[]>
+    {
+        { "Up", new KeyCode[] { KeyCode.UpArrow, KeyCode.W } },
+        { "Down", new KeyCode[] { KeyCode.DownArrow, KeyCode.S } },
+        { "Left", new KeyCode[] { KeyCode.LeftArrow, KeyCode.A } },
+        { "Right", new KeyCode[] { KeyCode.RightArrow, KeyCode.D } },
+    };
+
     protected override void SubStart()
     {
         thisDirectButtonName = this.gameObject.name;
+
+        // Keys chosen in the inspector are kept. Only a button with no key at all takes the
+        // defaults for its name; names without an entry get no keyboard control.
+        KeyCode[] defaultKeys;
+        if (directionKey == KeyCode.None &&
+            alternateDirectionKey == KeyCode.None &&
+            DefaultDirectionKeys.TryGetValue(thisDirectButtonName, out defaultKeys))
+        {
+            directionKey = defaultKeys[0];
+            alternateDirectionKey = defaultKeys[1];
+        }
     }
 
     protected override void ButtonEvent()
     {
         // The object name must be a key of DicDirectPairs, or the indexer throws. A false entry
-        // puts the button back to idle and sets flagButtonUp.
+        // puts the button back to idle and sets flagButtonUp. This also drops a button held from
+        // the keyboard; it stays idle until its key is pressed again.
         if (!ManageCanvasGame.DicDirectPairs[this.gameObject.name])
         {
             image.color = buttonInitColor;
@@ -103,13 +135,18 @@
             else if (ManageButtonPanel.BtnCollider2d == null &&
                 Input.GetMouseButtonDown(0))
             {
-                // A click that hit no button collider puts this button back to idle.
+                // A click that hit no button collider puts this button back to idle, even one
+                // held from the keyboard.
                 image.color = buttonInitColor;
             }
         }
 
-        // The colour is the button's state: the pressed colour means held, so the dictionary entry
-        // and the player message follow it.
+        // Keys are read after the dictionary reset and the pointer, so that a key press is not
+        // undone by the reset in the frame it happens.
+        DirectionKeyEvent();
+
+        // The colour is the button's state: the pressed colour means held by the pointer or a key,
+        // so the dictionary entry and the player message follow it.
         if (image.color == buttonPressedColor)
         {
             ButtonDirectKeyControl(true);
@@ -150,4 +187,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// キーボードのキーでボタンを押す
+    /// </summary>
+    private void DirectionKeyEvent()
+    {
+        if (directionKey == KeyCode.None && alternateDirectionKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (IsKeyDown(directionKey) || IsKeyDown(alternateDirectionKey))
+        {
+            flagKeyHeld = true;
+
+            // A key press works like a touch: an idle button lights with the touch sound. While
+            // the key stays down the colour is not repainted, so a reset from elsewhere wins.
+            if (image.color != buttonPressedColor)
+            {
+                image.color = buttonPressedColor;
+                //ボタン選択音
+                SoundManager.Instance.PlaySE((int)SoundManager.SE_ENUM.BUTTON_TOUCH);
+            }
+        }
+        else if (flagKeyHeld && !IsKeyHeld(directionKey) && !IsKeyHeld(alternateDirectionKey))
+        {
+            // None of the keys is held any more: the press is over.
+            flagKeyHeld = false;
+
+            // Keep the swipe branch from lighting the button again on the next frame.
+            flagColorChange = false;
+
+            // Only a button that is still lit goes idle and tells the player, so a press that was
+            // already reset does not send ALL_INITIALIZE a second time.
+            if (image.color == buttonPressedColor)
+            {
+                image.color = buttonInitColor;
+
+                //ボタンタッチアップ
+                ManageCanvasGame.player.SendMessage(ManageCanvasGame.DicBtnMessage[ManageCanvasGame.BtnDirectState.ALL_INITIALIZE]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// キーがこのフレームで押されたか（Noneは常にfalse）
+    /// </summary>
+    private static bool IsKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// キーが押されている間か（Noneは常にfalse）
+    /// </summary>
+    private static bool IsKeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
 }
